Loading a tutorial level from Resources is written out twice: once for the first step at startup and once when a step is passed or retried. Both should share one path, so how a numbered level is read and started stays consistent across steps.

At startup, `Start` creates a fresh `LevelData`, loads the `TextAsset` named "1" from Resources, parses it with `LevelParser.ParseNotesData`, and schedules `StartGame` after 0.5 seconds. `InitData` repeats the same sequence for later steps. It creates a new `LevelData`, builds a string `rd` from `indexNote` (or `indexNote + 1` after a pass), loads and parses that asset, and schedules `StartGame` with the same 0.5 second delay. The two copies are separate, so any change to how a level is read or started has to be made twice. In `InitData`, the name computation and the `indexNote++` also express the same idea twice, since `rd` is always the value `indexNote` ends up with.

I will move the load, parse and schedule into one private helper that takes the level number. `InitData` then only decides the level: it increments `indexNote` when `tap` is true and loads `indexNote` either way. I keep the `Invoke` inside the helper because both call sites schedule `StartGame` right after parsing with the same delay. I considered leaving the `Invoke` at each call site, but that keeps the duplicated delay value. I also considered leaving `rd` in place, but it adds nothing once the increment happens first.

Order is preserved. In `Start` the level is still parsed before `SlideTutorial` runs, and `StartGame` is still scheduled in the same frame. `Invoke` only queues a delayed call, so queuing it just before the slide rather than just after makes no difference. `Start` passes 1 explicitly instead of relying on the initial value of `indexNote`, which matches the literal "1" used there today.

Two examples show the same results before and after. After a pass at `indexNote` 2, the present code sets `rd` to "3" and `indexNote` to 3; the new code increments to 3 and loads "3". After a failure at step 4, both load "4" and leave `indexNote` at 4. A missing asset still throws at `.bytes` in the same position in the sequence. A test should check that passing advances to the next asset and failing reloads the current one.

@@ -118,12 +118,9 @@
 	{
 		minX = Screen.width * 0.8f;
 		minY = Screen.height * 0.8f;
-		data = new LevelData ();
-		byte[] bytes = Resources.Load<TextAsset> ("1").bytes;
-		LevelParser.ParseNotesData (bytes, ref data);
+		LoadLevel (1);
 
 		SlideTutorial (0, 1, 1, "Welcome to Magic Piano", "Tap on the note when it reaches the line");
-		Invoke ("StartGame", 0.5f);
 	}
 
 	public UnityEngine.UI.Text lblHeader;
@@ -308,21 +305,22 @@
 
 	void InitData ()
 	{
-		data = new LevelData ();
-
-
-
-		string rd;
 		// A pass loads the next numbered level and advances indexNote; a failure reloads the same
 		// one. Example: passing step 2 loads "3".
 		if (tap) {
-			rd = (indexNote + 1).ToString ();
 			indexNote++;
-		} else {
-			rd = (indexNote).ToString ();
-		}
-
-		byte[] bytes = Resources.Load<TextAsset> (rd).bytes;
+		}
+
+		LoadLevel (indexNote);
+	}
+
+	/// <summary>
+	/// Parses the numbered level asset from Resources into data and schedules StartGame.
+	/// </summary>
+	void LoadLevel (int level)
+	{
+		data = new LevelData ();
+		byte[] bytes = Resources.Load<TextAsset> (level.ToString ()).bytes;
 		LevelParser.ParseNotesData (bytes, ref data);
 
 		Invoke ("StartGame", 0.5f);
